When a survey settings link holds a datum transformation or vertical adjustment that the driver cannot work with, coordinate transformation passes over it silently. The container then carries untransformed or only partly adjusted positions, and this looks the same as nothing being configured. Emit a diagnostic warning that identifies the link, which of the two settings was skipped and its actual type. Unset settings should stay quiet, and the transformation results must not change.

TransformCoordinates walks the settings chain and converts each link's DatumTransformation and VerticalAdjustment with an `as` cast. That cast gives null in two quite different situations: the property is not set, or it holds an object that is not the driver's own class. The loop treats both alike. The first is ordinary configuration. The second means somebody asked for a transformation and did not get it, and nothing records that. With positions, that is an awkward failure, because the coordinates still look plausible.

The datum case deserves the most attention. If the datum object is of a foreign type, currentObservations stays an empty list, yet the vertical adjustment is still asked for a geoid undulation observation, now with no transformed observations to go with it. A link can therefore be half applied. I considered throwing, but the callers run this on the observations of their events, so an exception would turn a survey that delivers data today into one that fails. A warning exposes the problem and leaves the results alone.

To tell the two situations apart I need the value from before the cast, so I read each property once into a local and cast from that. A small private helper receives the uncast value and returns at once when it is null, which keeps unset settings quiet. It goes through System.Diagnostics.Trace, since that needs no new dependency and lets the host decide where the output ends up. The message carries a link number counted from 1, because the same kind of setting can occur in several links and the type name alone would not say which one is wrong.

Take a chain whose first link has no datum transformation and whose second link has a vertical adjustment of some foreign class Foo. At present vertAdjustmentObservation is null in the second link and nothing is said. With the change it is still null, and one warning reads "Survey settings link 2: the vertical adjustment of type Foo cannot be applied and is skipped." The first link's missing datum transformation produces no output before or after. If a single link holds foreign objects in both properties, two warnings appear, the datum one first.

The warning repeats on every call while the configuration stays wrong, which can be frequent on a live position stream. I accept that: remembering what has already been reported would need static state shared between sensors, and it could hide a later misconfiguration. A test should attach a trace listener and pin down three things: a foreign setting gives one warning per call with the right link number and type, an unset one gives none, and the container ends up with the same observations as today. I also do not warn when a usable transformation returns an empty list, because that is probably legitimate when the container lacks the input it needs.

@@ -5,6 +5,7 @@
  * therefore works on the updated container.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorvaDor.Interfaces.Gnss.Positioning;
 using TorvaDor.Interfaces.Gnss.Rtk;
@@ -28,16 +29,25 @@
          // left unchanged.
          var surveyInterface = sensor.GetInterface<ISsiRtkSurvey>();
          var settings = surveyInterface == null ? null : surveyInterface.SurveySettings;
+         // Position in the chain, counted from 1; only used for diagnostics.
+         var linkNumber = 0;
          while(settings != null)
          {
+            linkNumber++;
             // A fresh list per link, so a vertical adjustment can still be added when no datum
             // transformation is set.
             var currentObservations = new List<IObservation>();
-            var datumTransformation = settings.DatumTransformation as DatumTransformation;
+            var datumSetting = settings.DatumTransformation;
+            var datumTransformation = datumSetting as DatumTransformation;
             if(datumTransformation != null)
                currentObservations = datumTransformation.TransformObservations(sensor, observationContainer);
+            else
+               TraceSkippedSetting(linkNumber, "datum transformation", datumSetting);
 
-            var verticalAdjustmentTransformation = settings.VerticalAdjustment as VerticalAdjustment;
+            var verticalSetting = settings.VerticalAdjustment;
+            var verticalAdjustmentTransformation = verticalSetting as VerticalAdjustment;
+            if(verticalAdjustmentTransformation == null)
+               TraceSkippedSetting(linkNumber, "vertical adjustment", verticalSetting);
             var vertAdjustmentObservation = verticalAdjustmentTransformation == null
                                     ? null
                                     : verticalAdjustmentTransformation.GetGeoidUndulationObservation(observationContainer, currentObservations);
@@ -52,5 +62,18 @@
             settings = settings.FollowingSettings;
          }
       }
+
+      /// <summary>
+      /// Traces a warning for a setting that is present but not of a type this driver can apply.
+      /// A setting that is not set at all is normal and is not reported.
+      /// </summary>
+      private static void TraceSkippedSetting(int linkNumber, string settingName, object setting)
+      {
+         if(setting == null)
+            return;
+
+         Trace.TraceWarning("Survey settings link {0}: the {1} of type {2} cannot be applied and is skipped.",
+                            linkNumber, settingName, setting.GetType().FullName);
+      }
    }
 }
